Every map preferences module that gets created goes on checking the grid size of all map settings for the rest of the session, even after its screen is gone. One bad grid size is therefore refused several times over. A module created before a change of distance unit can also refuse a size that is valid in the new unit. We want each validation to be answered once, by the module whose settings are being validated, and a finished module to be free to leave memory. The spatial reference system lookup must behave as it does now while a preferences screen is open.

The trouble starts in the constructor of InputMapSettingsModule. Once the settings are loaded it hooks three things. Saving is hooked on this.Manager, which belongs to the module, so that one is harmless. The other two go on static objects: the Validating event of SettingsBaseViewInstance, and the Initialize event of the lookup tied to SpatialRefSystemIdProperty. Both receive instance methods, so both static events hold a reference to the module, and nothing in the constructor pairs them with a release.

That would matter little if one module existed per session, but several do. The preferences form creates one, and three buttons of the map side bar each create their own and call LoadData on it, probably each time they are used. Each of these adds another pair of handlers to the same two events.

The first effect is repetition. SettingsBaseViewInstance_Validating never asks whether the view in e.EntityView is its own. Every module ever created therefore runs the check on every map settings view, each with its own BusinessResult, and each adds what it finds to the same validation. Suppose the range is 2 to 20000, the grid is visible and the user types 1. With three modules created so far, the size is found too small three times. With the new handler it is found too small once.

The second effect is worse, because it gives a wrong answer. The distance unit is cached per module and, as the comment on _distanceLookupUnit says, a later change of the setting is not seen by that instance. The range follows from the unit's conversion factor, so an old module keeps an old range. Say an early module resolved a unit giving 1 to 10000, the user then switches to a unit giving 2 to 20000, opens the preferences and enters 15000. The new module accepts 15000, but the old one is still listening and refuses it. Once only the module that shows the view answers, 15000 passes.

Refreshing the cached unit would be one way at the second effect, but it would leave the repetition and the memory held by the static events. It would also change what DistanceLookupUnit returns during the life of a module, which the user settings view reads. The cause is that the wrong module answers, so that is what I want to correct, and I leave the cache alone.

Detaching the handlers when a module closes is the other obvious route. It needs a reliable closing moment, and the side bar buttons use the module as a short-lived local object, so they would all have to learn to release it. I prefer something that works with the callers as they are: one static handler per shared event, and a list of weak references through which that handler finds the modules still alive.

Attaching exactly once needs some care. A static constructor looks natural, but it would run before LoadData, and I can't be sure that the static view instance and the lookup entry are ready that early; today they are only touched after loading. So I keep the attachment at the same point of the instance constructor. AttachSharedEvents takes the handler off and puts it back on. The handlers are static methods, so the delegates compare equal, and however many modules are created each event ends up with one handler. No flag is needed either.

To choose the module, FindValidatingModule compares each live module's CurrentItem with the validated view by reference. It reads CurrentItem when the event arrives and not at registration, because callers run LoadData again after construction and that probably replaces the item. I take CurrentItem to be the very view object that the event carries. That is how the types read, but it still has to be checked against the base module.

If that assumption fails in some case, for instance while a new item is being put in place, I don't want the range check to vanish silently. When no module owns the view, the most recently created live module answers. It has the best chance of knowing the current unit, and the check is still made only once. The fallback may pick a finished module that has not been collected yet, but today such a module answers as well, along with all the others.

There is one case where the check no longer happens: a map settings view validated when no module is left alive. Today a leaked module would still catch it. I accept this, because the user settings view takes its distance unit from its module, so a view with no module behind it is probably not a working situation. The handler simply does nothing when it finds no module.

The lookup handler is simpler, since the values it sets do not depend on which module is asking. Its one tie to an instance is the test that CurrentItem is not null, there because the item can be null while the module closes. The static version asks whether any live module has a current item. An open preferences screen keeps its module alive and so gets the same Mask loading level, managed country and geo system flag as now. The condition on FilterParams and CurrentTrigger is untouched.

The list needs some upkeep of its own. Weak references let a module go, but their entries would pile up, so registering a module first drops the entries whose target is gone. Attaching to an ordinary event is safe from several threads and a plain list is not, so access goes through a lock. GetRegisteredModules returns a copy, so no CurrentItem is read while the lock is held. Registration stays after LoadData, so a module whose loading throws is never listed, just as it never reaches its handlers today.

For callers the surface does not move. The constructor keeps its signature, DistanceLookupUnit is still a property of the module, and the two handlers that become static are private. What a user can notice is a single refusal where there were several, and no refusal based on an older module's unit when a newer module shows the view. The range rule itself is the same: it applies only when the grid is visible, and a size equal to a bound passes.

Tests should create two modules and validate the second one's view with a size below the minimum, expecting one error. A second case gives the two modules different units and uses a size that only the newer range allows, expecting none, then swaps the roles to show that age is not what decides. A third drops every strong reference to a module, forces a collection and checks that a weak reference to it is dead, provided the base class holds nothing else. The lookup deserves one case with a module open, checking the three parameters.

@@ -1,7 +1,9 @@
 /*
  * Edits the map display preferences, MapSettings shown through MapSettingsView, for the current
- * setting mode. The constructor loads the settings, then hooks saving, grid-size validation and
- * the spatial reference system lookup. LoadData fetches the settings from the settings service and
+ * setting mode. The constructor loads the settings, hooks saving and registers the module for
+ * grid-size validation and the spatial reference system lookup. These two events are common to all
+ * the modules, so each has a single static handler, and a validation is passed on to the module
+ * showing the validated view. LoadData fetches the settings from the settings service and
  * preloads the selected SRS. DistanceLookupUnit lazily resolves the user's distance unit, whose
  * Conversion factor sets the grid-size range checked during validation. Saving goes through the
  * settings service, and only a save without errors refreshes SettingsManager and notifies the
@@ -42,6 +44,12 @@
         /// afterwards, so a later change of the distance unit setting is not seen by this instance.
         /// </summary>
         private LookupUnit _distanceLookupUnit = null;
+
+        /// <summary>
+        /// Modules among which the shared events look for the one concerned, oldest first. The
+        /// references are weak, so being listed here does not keep a finished module in memory.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.WeakReference<InputMapSettingsModule>> _registeredModules = new System.Collections.Generic.List<System.WeakReference<InputMapSettingsModule>>();
         #endregion
 
         #region Propriétés
@@ -100,22 +108,20 @@
             // any save or validation runs.
             this.LoadData();
             this.Manager.SaveExecuted += new System.EventHandler<Lanlavik.Windows.Data.ExecutedEventArgs>(Manager_SaveExecuted);
-            // Validation is hooked on the static SettingsBaseViewInstance for MapSettings, so the
-            // grid-size check adds to that view's validation result.
-            SettingsBaseView<MapSettings>.SettingsBaseViewInstance.Validating += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<MapSettings, SettingsBaseView<MapSettings>>>(this.SettingsBaseViewInstance_Validating);
-            // The SRS lookup bound to the domain settings' SpatialRefSystemId property is shaped
-            // by InputMapSettingsModule_Initialize.
-            UILookupModuleBase<LookupSrsModule, LookupSrs, EntityViewBase<LookupSrs>, System.Int32, LookupSrsFilter, EntityViewBase<LookupSrsFilter>>.LookupEvents[MapDomainSettingsView.SpatialRefSystemIdProperty].Initialize += new System.EventHandler<Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<LookupSrsFilter>>(InputMapSettingsModule_Initialize);
-        }
-
-        void InputMapSettingsModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupSrsFilter> e)
+            // Validation and the SRS lookup are raised by static objects that outlive the module,
+            // so they never reference it directly: it is only registered to be found by them.
+            RegisterForSharedEvents(this);
+            AttachSharedEvents();
+        }
+
+        private static void InputMapSettingsModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupSrsFilter> e)
         {
             // Acts only when filter parameters are supplied or the trigger is FilterContent; in
             // other initializations the lookup parameters are left unchanged.
             if (e.FilterParams != null || e.CurrentTrigger == Lanlavik.Windows.Controls.InitializeTrigger.FilterContent)
             {
                 // le currentItem peut être NULL en fermant le module
-                if (CurrentItem != null)
+                if (GetRegisteredModules().Exists(module => module.CurrentItem != null))
                 {
                     e.Params.LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Mask; // ce Loading Level ne permet pas de récupérer les GeoSystems
                     // The managed country is the solution's id read through
@@ -127,6 +133,75 @@
         }
         #endregion
 
+        #region Evènements partagés entre les modules
+        /// <summary>
+        /// Enregistre un module pour que les évènements partagés puissent le retrouver.
+        /// </summary>
+        private static void RegisterForSharedEvents(InputMapSettingsModule module)
+        {
+            lock (_registeredModules)
+            {
+                // Entries whose module has been collected are dropped before the new one is added.
+                _registeredModules.RemoveAll(reference =>
+                {
+                    InputMapSettingsModule target;
+                    return !reference.TryGetTarget(out target);
+                });
+                _registeredModules.Add(new System.WeakReference<InputMapSettingsModule>(module));
+            }
+        }
+
+        /// <summary>
+        /// Branche les gestionnaires statiques, une seule fois quel que soit le nombre de modules.
+        /// </summary>
+        private static void AttachSharedEvents()
+        {
+            var validatingHandler = new System.EventHandler<EntityInstancePropertyValidatingEventArgs<MapSettings, SettingsBaseView<MapSettings>>>(SettingsBaseViewInstance_Validating);
+            var initializeHandler = new System.EventHandler<InitializeLookupModuleEventArgs<LookupSrsFilter>>(InputMapSettingsModule_Initialize);
+
+            // Delegates on the same static method are equal, so removing before adding leaves
+            // exactly one handler on each event.
+            SettingsBaseView<MapSettings>.SettingsBaseViewInstance.Validating -= validatingHandler;
+            SettingsBaseView<MapSettings>.SettingsBaseViewInstance.Validating += validatingHandler;
+            UILookupModuleBase<LookupSrsModule, LookupSrs, EntityViewBase<LookupSrs>, System.Int32, LookupSrsFilter, EntityViewBase<LookupSrsFilter>>.LookupEvents[MapDomainSettingsView.SpatialRefSystemIdProperty].Initialize -= initializeHandler;
+            UILookupModuleBase<LookupSrsModule, LookupSrs, EntityViewBase<LookupSrs>, System.Int32, LookupSrsFilter, EntityViewBase<LookupSrsFilter>>.LookupEvents[MapDomainSettingsView.SpatialRefSystemIdProperty].Initialize += initializeHandler;
+        }
+
+        /// <summary>
+        /// Modules enregistrés encore en mémoire, du plus ancien au plus récent.
+        /// </summary>
+        private static System.Collections.Generic.List<InputMapSettingsModule> GetRegisteredModules()
+        {
+            var modules = new System.Collections.Generic.List<InputMapSettingsModule>();
+
+            lock (_registeredModules)
+            {
+                foreach (System.WeakReference<InputMapSettingsModule> reference in _registeredModules)
+                {
+                    InputMapSettingsModule module;
+                    if (reference.TryGetTarget(out module))
+                    {
+                        modules.Add(module);
+                    }
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Module chargé de valider la vue, ou null si aucun module n'est en mémoire.
+        /// </summary>
+        private static InputMapSettingsModule FindValidatingModule(object entityView)
+        {
+            System.Collections.Generic.List<InputMapSettingsModule> modules = GetRegisteredModules();
+
+            // A view that no module shows is still checked, once, by the most recent module.
+            return modules.FindLast(module => object.ReferenceEquals(module.CurrentItem, entityView))
+                ?? (modules.Count > 0 ? modules[modules.Count - 1] : null);
+        }
+        #endregion
+
         #region Calcul taille de grille minimum et maximum de la carte
         /// <summary>
         /// Calcul la convertion de la taille minimum de la grille
@@ -161,7 +236,19 @@
         /// <summary>
         /// Evènement lors de l'appel a la méthode Validating
         /// </summary>
-        void SettingsBaseViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<MapSettings, SettingsBaseView<MapSettings>> e) 
+        private static void SettingsBaseViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<MapSettings, SettingsBaseView<MapSettings>> e)
+        {
+            InputMapSettingsModule module = FindValidatingModule(e.EntityView);
+            if (module != null)
+            {
+                module.ValidateGridSize(e);
+            }
+        }
+
+        /// <summary>
+        /// Vérifie la taille de la grille avec l'unité de distance de ce module.
+        /// </summary>
+        private void ValidateGridSize(EntityInstancePropertyValidatingEventArgs<MapSettings, SettingsBaseView<MapSettings>> e)
         {
             Lanlavik.Data.BusinessResult result = new Lanlavik.Data.BusinessResult();
 
